Code outside this assembly can only build a release `LibraryID`. The constructor that takes a beta flag and extension is internal. The only other route to a beta identifier is formatting and parsing a string like "Motion API v2.1 (Beta-2)". Once an identifier exists, nobody can read which beta it is. Callers need a public way to create a beta identifier with a given extension, and to read the extension back.

`LibraryID` already models betas fully. It stores `_betaStatus` and `_betaExt`, orders betas below releases and by extension in `CompareTo`, and prints " (Beta-n)" in `ToString`. All of that sits behind the internal four-argument constructor, and only `BetaStatus` is exposed. Another assembly that wants "Beta 2" of a library has to build the text by hand and run it through `Parse`. Code holding an identifier can learn that it is a beta but not which one, short of picking apart `ToString`. The descriptor class in this assembly builds IDs through the internal constructor, so the gap only shows for outside callers.

I don't want to make the internal constructor public. Its bool-plus-int pair allows odd combinations, such as a release with a non-zero extension. That combination is harmless only because `CompareTo` and `ToString` both ignore the extension for releases. It also accepts negative extensions, which existing internal callers may pass today, and I don't want to start throwing there. Instead I'll add a public three-argument constructor taking name, version and extension. It always means "beta" and chains to the internal one with `true`. Existing two-argument and four-argument calls resolve exactly as before, because the arity differs.

The new constructor rejects a negative extension with `ArgumentOutOfRangeException`. The reason is that such a value does not survive a round trip. With extension -1, `ToString` gives "Motion API v2.1 (Beta--1)". `Parse` strips "(Beta", turns each '-' and ')' into spaces, trims, and reads "1". The parsed identifier would then be Beta 1 and no longer equal to the one that was printed. With extension 2 the text is "Motion API v2.1 (Beta-2)" and it parses back to Beta 2. Zero is allowed and prints as plain " (Beta)", which `Parse` turns back into extension 0, so it round-trips too.

For reading, I'll add a `BetaExtension` property next to `BetaStatus`. It returns the extension only when the identifier is a beta, and 0 otherwise. That matches how `CompareTo` ignores the extension for releases and how `ToString` omits it. Two releases that compare and hash as equal therefore also report the same extension. Exposing the raw field would let them differ.

A test should check several things:
- `new LibraryID("Motion API", new Version(2, 1), 2)` prints "Motion API v2.1 (Beta-2)" and round-trips through `Parse` to an equal ID with `BetaExtension` 2.
- The same name and version with extension 0 prints "(Beta)".
- Both betas compare below `new LibraryID("Motion API", new Version(2, 1))`, whose `BetaExtension` is 0.
- Extension -1 throws.

No other code has to change, and nothing in hashing, equality, ordering or the text format moves.

@@ -25,6 +25,21 @@
         public LibraryID(string name, Version version)
             : this(name, version, false, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a Beta Library.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="version">Version</param>
+        /// <param name="betaExt">Beta version extension (0 for plain Beta, 1 for Beta 1, ...)</param>
+        public LibraryID(string name, Version version, int betaExt)
+            : this(name, version, true, betaExt)
+        {
+            // A negative extension would print as "Beta--1" and read back through Parse as Beta 1,
+            // so it could not survive a round trip.
+            if (betaExt < 0)
+                throw new ArgumentOutOfRangeException(nameof(betaExt), "Beta extension must not be negative.");
         }
 
         /// <summary>
@@ -60,6 +75,13 @@
         /// Get the Library Beta Status.
         /// </summary>
         public bool BetaStatus => _betaStatus;
+
+        /// <summary>
+        /// Get the Library Beta version extension (0 for a release or a plain Beta).
+        /// </summary>
+        // Releases report 0 whatever their stored extension, matching CompareTo and ToString,
+        // which both ignore the extension of releases.
+        public int BetaExtension => _betaStatus ? _betaExt : 0;
 
         #endregion
 
